The method that records the assessoria's commission rows goes through its three sub-branches with a numeric counter that is translated back into a sub-branch on each pass, including a case that can never happen. Make the loop state directly which sub-branches it covers, so it is easier to read and extend, with the same results.

Inclui_ComissProdutorPerc_AssessoriaGerenteDoCorretor_BD needs to visit sub_ramo_31, sub_ramo_53 and sub_ramo_81 in that order. Today it counts i from 1 to 3 and uses a switch to turn each number into one of those fields. The number has no meaning of its own. The switch also needs a default that sets sub_ramo to an empty string, only because the compiler wants the variable assigned on every path. A comment then has to explain that the default is never taken. Covering another sub-branch would mean changing both the loop bound and the switch, and forgetting the bound would silently leave the new case unused.

I want to iterate over the three values themselves, with a foreach over a small string array built in the loop header. Keeping the for and indexing into an array would still leave a counter nobody needs, and moving the list to a shared field would widen the change beyond this method. With foreach, sub_ramo becomes the loop variable, so its declaration above the try, the counter and the unreachable default all become unnecessary, along with the comment that excuses it.

Suppose the fields hold "31", "53" and "81". Under the present lines, i = 1 gives "31", i = 2 gives "53", i = 3 gives "81", and the loop ends. Under the new lines sub_ramo takes "31", "53" and "81" in the same order, and each still goes through sub_ramoEstaAssociadoAoRamoAuto. If two fields held the same value, both forms would visit it twice.

One subtle difference is that the fields are read together when the loop starts instead of one per pass. That matters only if something in the body reassigns them, which is improbable but worth checking. The array is built inside the try, and the signature stays, so the caller that tests the returned bool is unaffected. A test should pin down that all three sub-branches are checked once each, in the order 31, 53, 81, and that one not linked to the auto branch is skipped without stopping the rest.

@@ -32,31 +32,10 @@
 		/// </summary>
 		private bool Inclui_ComissProdutorPerc_AssessoriaGerenteDoCorretor_BD( int codigoInternoDoProdutorTipoCorretor)
 		{
-			string sub_ramo;
-
-			try
-			{
-				int i;
-
-				// i runs only from 1 to 3, so the default branch is never taken.
-				for ( i = 1; i <= 3; i++)
-				{
-					switch (i)
-					{
-						case 1:
-							sub_ramo = sub_ramo_31;
-							break;
-						case 2:
-							sub_ramo = sub_ramo_53;
-							break;
-						case 3:
-							sub_ramo = sub_ramo_81;
-							break;
-						default:
-							sub_ramo = "";
-							break;
-					}
-
+			try
+			{
+				foreach (string sub_ramo in new string[] { sub_ramo_31, sub_ramo_53, sub_ramo_81 })
+				{
 					// A sub-branch with no matching `sub_ramos` row is skipped without any
 					// message.
 					if (sub_ramoEstaAssociadoAoRamoAuto( sub_ramo))
